The drop shadow editor breaks when it is handed a shadow whose numbers its fields cannot show. A blur or offset beyond a field's range, or an offset that is NaN or infinite, makes filling the fields throw, which leaves the editor half filled. Loading a design with such a shadow should not break the editor. Each value should be brought to the nearest value its field can show (NaN counting as 0). The shadow the editor hands back should match what the fields show, and no change notification should be raised for this.

The `DropShadowData` setter keeps its own copy of the incoming data and then copies each member into its field while `updating` is true. Alpha is assigned to `alphaNumericUpDown.Value` directly. Blur and the two offsets are floats, so each one goes through a `(decimal)` cast before it reaches its `NumericUpDown`. That path has two weak points, and the incoming data decides whether either one is hit.

The first is the cast. Converting `float.NaN` or an infinity to decimal throws an OverflowException, and so does any float beyond decimal's range. The second is the `Value` setter of `NumericUpDown`, which throws an ArgumentOutOfRangeException for anything below `Minimum` or above `Maximum`. The data class puts no limit on `Blur` or `Offset`, so a design saved by another path, edited by hand or computed elsewhere can easily hold a value that no field allows.

When that happens, the `finally` block resets `updating`, but the exception still escapes to whoever assigned the property. By then `dropShadowData` already holds the bad values, the fields filled before the failure show the new shadow, and the fields after it still show the previous one. For example, suppose the blur field's `Maximum` is 20 and the stored blur is 50. The color and alpha are shown, and then the blur assignment throws. Neither offset field is updated, and the getter still returns blur 50. With an X offset of NaN, the cast throws before the X field is touched at all.

What I want is for every field to receive a value it accepts, and for the data held by the control to agree with what the fields show. I will fit the data first, right after the clone and before the fields are filled. Then the copy is corrected once, and the field assignments read from values that are already safe. For floats the fitting happens in float. NaN is taken as 0, and anything below `(float)Minimum` or above `(float)Maximum` becomes that bound. Infinities fall out of those same comparisons without a special case, and the decimal cast never sees a value it cannot convert.

One option is to fit only the value given to each field and leave `dropShadowData` alone. I reject it. The getter would then hand out blur 50 while the field shows 20, and the next edit to any other field would pass that unseen 50 back through `DropShadowDataChanged`. Another option is to fit at the field by round-tripping every value through decimal and writing that back into the data. That would quietly change in-range values too: a float with more than seven significant digits does not survive the trip to decimal unchanged, and those values need no fixing. Fitting the float in place leaves in-range values exactly as they were stored.

For the fields I keep a small decimal clamp and run the already-fitted float through it once more after the cast. A float bound such as `(float)Maximum` can convert back to a decimal a hair past `Maximum` when the bound has a fractional part. The second clamp makes that harmless. Alpha is a byte, so the same decimal clamp fits it into the field's range before it is stored back. Its existing assignment to `alphaNumericUpDown.Value` can then stay as it is.

Two overloads named FitToRange, one for decimal and one for float, are unambiguous: neither type converts implicitly to the other, so each call picks exactly one. A third helper turns a fitted float into a field value, so the blur and offset assignments stay one line each, as they are now. All helpers are private and static, and they take the field so that they read its real `Minimum` and `Maximum` instead of repeating the designer's numbers here.

The fitting does not raise `DropShadowDataChanged`. It happens before the `try`, and the field assignments run with `updating` set, so `ChangeParam` ignores them as before. This is deliberate: filling the control should not look like an edit. The design's own instance is never touched, because the setter works on its clone. The property's summary comment will gain a sentence saying that the copy is fitted to the fields' ranges.

The change is visible to callers in one way. After assigning a shadow with out-of-range or NaN members, reading `DropShadowData` returns the fitted values, not the originals. In the blur example that is 20, not 50, and for a NaN offset it is 0, or the nearest bound if 0 is outside the range. The main form probably reads the data back only in its change handlers, so the fitted values reach the design with the user's next edit rather than at load time. That seems right to me, and in-range shadows behave exactly as they do today.

Some edge cases remain. If a field's range were near decimal's own limits, `(float)Maximum` could round past decimal's range and the final cast could still overflow. Spin boxes for blur and offsets will not be configured that way, so I will not guard against it. Color and `UseColor` have no range and need nothing. The change handlers already read from fields that hold valid values, so they need no change.

A test should assign a shadow whose blur is above the blur field's `Maximum`, whose X offset is NaN and whose Y offset is negative infinity. It should check that the assignment does not throw and that no `DropShadowDataChanged` is raised. It should also check that the getter returns the blur field's maximum, 0 or the nearest bound for X, and the Y field's minimum. A second case should assign in-range values with many significant digits and confirm that the getter returns them bit for bit.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// The setter keeps a copy and the getter hands out a new one, so the design's own
-		/// instance is never changed by this control.
+		/// instance is never changed by this control. Values the fields cannot show are fitted
+		/// into the fields' ranges in the copy (NaN counts as 0), so the copy matches the fields.
 		/// </summary>
 		internal DropShadowData DropShadowData
 		{
@@ -28,15 +29,23 @@
 			set
 			{
 				dropShadowData = value.Clone();
+
+				// A saved design may hold values the fields cannot show, such as a blur above the
+				// field's maximum or a NaN offset. They are fitted into the fields' ranges here, so
+				// filling the fields cannot throw and the data matches what the fields show.
+				dropShadowData.Alpha = (byte)FitToRange(alphaNumericUpDown, (decimal)dropShadowData.Alpha);
+				dropShadowData.Blur = FitToRange(blurNumericUpDown, dropShadowData.Blur);
+				dropShadowData.Offset.X = FitToRange(xOffsetNumericUpDown, dropShadowData.Offset.X);
+				dropShadowData.Offset.Y = FitToRange(yOffsetNumericUpDown, dropShadowData.Offset.Y);
 				try
 				{
 					updating = true;
 					colorControl.Color = dropShadowData.Color;
 					useColorCheckBox.Checked = dropShadowData.UseColor;
 					alphaNumericUpDown.Value = dropShadowData.Alpha;
-					blurNumericUpDown.Value = (decimal)dropShadowData.Blur;
-					xOffsetNumericUpDown.Value = (decimal)dropShadowData.Offset.X;
-					yOffsetNumericUpDown.Value = (decimal)dropShadowData.Offset.Y;
+					blurNumericUpDown.Value = ToFieldValue(blurNumericUpDown, dropShadowData.Blur);
+					xOffsetNumericUpDown.Value = ToFieldValue(xOffsetNumericUpDown, dropShadowData.Offset.X);
+					yOffsetNumericUpDown.Value = ToFieldValue(yOffsetNumericUpDown, dropShadowData.Offset.Y);
 				}
 				finally
 				{
@@ -52,6 +61,46 @@
 		public DropShadowControl()
 		{
 			this.InitializeComponent();
+		}
+
+		// Fits a value into the range of the given field.
+		private static decimal FitToRange(NumericUpDown field, decimal value)
+		{
+			if (value < field.Minimum)
+			{
+				return field.Minimum;
+			}
+			if (value > field.Maximum)
+			{
+				return field.Maximum;
+			}
+			return value;
+		}
+
+		// Fits a stored float into the range of the given field. NaN is taken as 0, and
+		// infinities end up at the nearer end of the range. Values in range stay unchanged.
+		private static float FitToRange(NumericUpDown field, float value)
+		{
+			if (float.IsNaN(value))
+			{
+				value = 0f;
+			}
+			if (value < (float)field.Minimum)
+			{
+				return (float)field.Minimum;
+			}
+			if (value > (float)field.Maximum)
+			{
+				return (float)field.Maximum;
+			}
+			return value;
+		}
+
+		// Turns a float that is already fitted into a field value. The conversion to decimal can
+		// round just past an end of the range, so the result is fitted once more.
+		private static decimal ToFieldValue(NumericUpDown field, float value)
+		{
+			return FitToRange(field, (decimal)value);
 		}
 
 		// Every field's change handler ends here: the field is copied into the data and the
